The app's state machine only announces a move after it has happened: StateChanged fires once the new state is already current, and by then the old state has been left. Code that has to keep the app where it is, for example while a screen or a background job still depends on the current state, has no way to decline a move and can only react afterwards. Observers should be told before a transition starts, with both the current and the proposed state, and should be able to cancel it cleanly so that nothing is left or entered.

Today a state change goes through Transition. It compares the runtime types of the new state and the current one and returns false if they match. Otherwise it calls Leave on the current state, makes the new state current through SetCurrent, and calls Enter on it. If Enter fails, it calls Leave on the new state, restores the old state, and enters that again. The only notification is StateChanged, which SetCurrent raises with the current state as sender. So when it fires, the move has already happened. A failed Enter makes it fire twice: once for the new state and once for the restored one.

That works for observers that just follow the state, such as the application object that subscribes with its AppState_StateChanged handler. It does nothing for code that needs a say before the move. A handler on StateChanged cannot undo a transition without starting a new one. That would mean calling Leave and Enter again and raising StateChanged a second time. So what is missing is a notice before the move, and a way to decline it.

I will add a second static event, StateChanging, raised only by Transition. It fires after the type check and before current.Leave(). Its sender is the current state, which matches how StateChanged uses the current state as sender. Its event data holds the current state as OldState and the proposed state as NewState, and it derives from CancelEventArgs. If any handler leaves Cancel set to true, Transition returns false straight away. No Leave, no SetCurrent, no Enter, and so no StateChanged. The app then looks exactly as if the transition had never been asked for.

I use CancelEventArgs rather than a homemade flag. It is the standard framework pattern for this, and on the Compact Framework it already backs Form.Closing. The new args class only adds the two state properties. That needs `using System.ComponentModel;`, which is the one new import. The event is declared as EventHandler<StateChangingEventArgs>, and like the existing event it uses a private static backing field with explicit add and remove accessors. The generic EventHandler is available on the Compact Framework 2.0, and the args type meets its EventArgs constraint through CancelEventArgs.

I also considered a different approach. Each state's Leave could be made able to refuse, by returning bool. That would change the abstract signature that every subclass implements. UpdateTask overrides Leave, and every override would break. It would also only let the outgoing state veto, while the need is for outside observers to veto. Changing StateChanged itself to carry cancellable data is not possible either. The application subscribes with a plain System.EventHandler, and the event fires after the fact, when cancelling no longer means anything. A separate pre-event leaves both of those alone.

The new event must fire in the right place. If a move is declined because the new state has the current state's type, that is decided before StateChanging, so observers are not asked about moves that were never going to happen. SetCurrent stays unconditional and never raises StateChanging. The application uses it to install the first state, before there is a current state to ask about. The rollback after a failed Enter also calls SetCurrent directly. That is right: the rollback is a repair, and letting a handler veto it would leave the app in a state whose Enter just failed. I will add a short summary on SetCurrent saying it raises only StateChanged and cannot be cancelled, and I will update the header comment so it describes the two events in order.

When there are no StateChanging subscribers, which is the case for every existing caller, the new raise helper sees a null delegate and returns true. Transition then behaves exactly as before: same calls, same order, same return values. Nothing in SetupState, FullProtectionFeature or UpdateTask has to change. Their `IsRegistered() && Transition(...)` style checks simply see false when a move is cancelled, the same as when it is declined for type equality.

Here is an example. The current state is SetupState, the host is registered, and someone calls TryStartUpdate(true), which probably becomes Transition(new UpdateTask(core, true)). Under the present lines, SetupState.Leave runs, UpdateTask becomes current, StateChanged fires with the UpdateTask as sender, UpdateTask.Enter runs, and the call returns true. Under the new lines, with a StateChanging handler that sets Cancel when NewState is an UpdateTask, the handler receives SetupState as sender, OldState is SetupState and NewState is the new UpdateTask. Transition returns false and SetupState stays current. Leave is not called, StateChanged does not fire, and TryStartUpdate returns false.

A second example is the type check. The current state is a DisabledFeature and Quit is called again. Transition compares DisabledFeature with DisabledFeature and returns false before StateChanging is raised, in both versions. Quit then quits the message loop anyway. Quit keeps that behaviour when a handler cancels the move to DisabledFeature: the loop still quits, but from whatever state was current. The comment on Quit says it quits even when Transition declines because the state is already a DisabledFeature. That becomes incomplete, so I will extend it to cover a cancelled move.

Multiple handlers share one CancelEventArgs and run in subscription order. So a later handler can see an earlier one's Cancel and could even clear it. That is the usual .NET contract for cancellable events, and I will not invent a stricter rule. The raise helper reads Cancel once, after all handlers have run. It copies the delegate into a local before testing and calling it, so an unsubscribe in between cannot cause a null call. It creates the args only when someone is listening.

Re-entrancy is an edge case worth stating. While StateChanging runs, current is still the old state and nothing has been left. If a handler starts a transition of its own, the outer Transition would afterwards continue and call Leave on whatever is current by then. I will not try to guard that, since the existing code has no re-entrancy handling either. Instead the event's summary will say that handlers should inspect and cancel only, and not start transitions of their own.

An exception thrown by a StateChanging handler propagates out of Transition before Leave is called. The state machine is therefore still consistent. That is safer than the equivalent failure in a StateChanged handler, which today happens after SetCurrent, in the middle of the sequence. I will keep the Transition doc comment accurate by adding the cancellation path between the type-equality sentence and the Enter-failure sentence.

A test should pin down several things. With no subscribers, Transition's calls and return values are unchanged. With a cancelling handler, Transition returns false, Current is still the same instance, and neither Leave nor Enter has been called on either state. StateChanged must not fire. The handler's sender and OldState must be the previous Current, and NewState must be the instance passed in. A same-type transition must not raise StateChanging at all. A failed Enter must still roll back without a second StateChanging, and with StateChanged fired twice as the comment says. Two handlers where the second clears Cancel should let the move proceed.

All of this fits in one file. The header and imports, the new static field, the event beside StateChanged, the SetCurrent summary, the Quit comment, the check inside Transition, and the raise helper together with the event-args class at the end of the file.

@@ -1,17 +1,22 @@
 /*
- * Models the app as one static current state that subclasses replace through Transition. Leave
- * runs on the old state before the new one becomes current, and Enter runs after it; if Enter
- * fails, the old state is restored. Each SetCurrent raises StateChanged with the current state as
- * sender. The base class turns down scan, registration, update and protection requests by default,
- * so each subclass opts in to the ones it supports.
+ * Models the app as one static current state that subclasses replace through Transition. Before
+ * anything changes, Transition raises StateChanging with the current state as sender, and any
+ * handler may decline the move by setting Cancel on the event data. Leave runs on the old state
+ * before the new one becomes current, and Enter runs after it; if Enter fails, the old state is
+ * restored. Each SetCurrent raises StateChanged with the current state as sender, but SetCurrent
+ * itself never raises StateChanging and cannot be cancelled. The base class turns down scan,
+ * registration, update and protection requests by default, so each subclass opts in to the ones
+ * it supports.
  */
 using JalviBex.Mobile.AntiVirus;
 using Microsoft.WindowsCE.Forms;
 using System;
+using System.ComponentModel;
 
 namespace JalviBex.Mobile.AntiVirus {
    public abstract class AppState {
       private static EventHandler stateChanged;
+      private static EventHandler<StateChangingEventArgs> stateChanging;
       private IAntiVirusHost core;
       private static AppState current;
 
@@ -27,12 +32,33 @@
          }
       }
 
+      /// <summary>
+      /// Raised by Transition before the current state is left, with the current state as sender.
+      /// Setting Cancel on the event data declines the move: Transition then returns false and
+      /// neither Leave nor Enter runs. It is not raised when Transition declines because the new
+      /// state has the current state's type, nor by SetCurrent or the rollback after a failed Enter.
+      /// Handlers should only inspect and cancel; starting another transition from a handler is not
+      /// supported.
+      /// </summary>
+      public static event EventHandler<StateChangingEventArgs> StateChanging {
+         add {
+            stateChanging += value;
+         }
+         remove {
+            stateChanging -= value;
+         }
+      }
+
       public static AppState Current {
          get {
             return current;
          }
       }
 
+      /// <summary>
+      /// Makes value current unconditionally and raises StateChanged. StateChanging is not raised,
+      /// so no handler can cancel this.
+      /// </summary>
       public static void SetCurrent(AppState value) {
          current = value;
          RaiseStateChanged();
@@ -111,7 +137,7 @@
 
       /// <summary>
       /// Quits the message loop even when Transition declines because the current state is already
-      /// a DisabledFeature.
+      /// a DisabledFeature, or because a StateChanging handler cancels the move.
       /// </summary>
       public void Quit() {
          Transition(new DisabledFeature(this.Core));
@@ -124,12 +150,16 @@
 
       /// <summary>
       /// Requires current to be set. Types are compared, not instances, so moving to another
-      /// instance of the current state's class returns false without calling Leave or Enter. When
-      /// Enter fails, the new state is left, the old one is restored and entered again, and
-      /// StateChanged fires twice.
+      /// instance of the current state's class returns false without calling Leave or Enter.
+      /// Otherwise StateChanging is raised first; if a handler cancels, false is returned without
+      /// calling Leave or Enter and without raising StateChanged. When Enter fails, the new state
+      /// is left, the old one is restored and entered again, and StateChanged fires twice.
       /// </summary>
       protected bool Transition(AppState newState) {
          if (newState.GetType() == current.GetType()) {
+            return false;
+         }
+         if (!RaiseStateChanging(newState)) {
             return false;
          }
          current.Leave();
@@ -158,5 +188,44 @@
             AppState.stateChanged(current, EventArgs.Empty);
          }
       }
+
+      /// <summary>
+      /// Returns false when a StateChanging handler has cancelled the move to newState.
+      /// </summary>
+      private static bool RaiseStateChanging(AppState newState) {
+         EventHandler<StateChangingEventArgs> handler = AppState.stateChanging;
+         if (handler == null) {
+            return true;
+         }
+         StateChangingEventArgs e = new StateChangingEventArgs(current, newState);
+         handler(current, e);
+         return !e.Cancel;
+      }
+   }
+
+   /// <summary>
+   /// Event data for AppState.StateChanging. OldState is the state that is current when the event
+   /// is raised and NewState is the one Transition is about to enter. Cancel starts out false.
+   /// </summary>
+   public class StateChangingEventArgs : CancelEventArgs {
+      private AppState oldState;
+      private AppState newState;
+
+      public StateChangingEventArgs(AppState oldState, AppState newState) {
+         this.oldState = oldState;
+         this.newState = newState;
+      }
+
+      public AppState OldState {
+         get {
+            return oldState;
+         }
+      }
+
+      public AppState NewState {
+         get {
+            return newState;
+         }
+      }
    }
 }
